The configuration interface for the Excel data source accepts an optional parameter, but whatever the host passes there has no effect. A host with its own look therefore cannot have the panel match it at creation, and must restyle the control afterwards. Let the host pass a WPF resource dictionary or a WPF style as that parameter and get back a panel that already uses it. A style meant for a different kind of element, any other value, or no parameter at all must keep giving the panel as it is today. Document the accepted values.

CreateUserInterface takes a settings object and an optional parameter, yet its body is a single return that builds a DataSourceExcelControl from the settings. The parameter is never read. Its documentation says only "Parametri opzionali", so a host author cannot learn from it that passing something is pointless. That is the gap: there is a place for the host to say something about the panel, and nothing listens.

The most natural thing for a host to say there is how the panel should look. The method returns a plain Control, and the host probably works through the PluginFactory base type, so it should not need to know any type specific to this plugin. ResourceDictionary and Style are both framework types a WPF host already has at hand, and both apply to any Control. I considered a dedicated options class, but the host would then have to reference this plugin's assembly just to colour a panel. Reading a bare bool or string would be worse, because its meaning would be a private convention.

For a dictionary I add it to the MergedDictionaries of the control's Resources instead of assigning Resources itself. Assigning would throw away anything the control defines for itself. With merging, a key the control defines directly in its own dictionary still wins over the same key from the host, so the panel cannot lose a resource it relies on. The host's dictionary is only referenced, not copied or altered, and WPF allows the same dictionary to be merged into several elements, so opening the panel more than once with it is fine.

For a style I assign control.Style, but only when style.TargetType.IsInstanceOfType(control) holds. WPF throws an InvalidOperationException when a style is applied to an element its TargetType does not fit. Today such a value passes through harmlessly, and a cosmetic option is a poor reason for the configuration panel to fail to open. TargetType is never null, since the property has a default and its setter rejects null, so the check needs nothing in front of it.

Take a dictionary holding an implicit Button style with a dark background. Under the present line the panel comes back with no trace of it, so its buttons take whatever style the surrounding tree offers. Under the new code the dictionary is the last entry in control.Resources.MergedDictionaries, and buttons inside the panel without an explicit style pick it up. Now take a Style whose TargetType is Button: today it is ignored, and afterwards IsInstanceOfType is false for the panel, so it is still ignored. A Style with TargetType Control is ignored today and becomes the panel's Style afterwards.

There is one limit. The dictionary arrives after the constructor has run, so any StaticResource reference in the control's markup has already been resolved by then and does not change. Implicit styles and DynamicResource references do follow. Whether the panel uses static references for colours still has to be checked. Changing that would mean passing the dictionary to the constructor, which reaches beyond this factory, so I leave it.

Compatibility is simple. The signature and the default of null stay, the settings still reach the control through the same cast, and with a null or unrecognised parameter both casts in the helper give null and the control is returned untouched. Only a caller that already passes a dictionary or a fitting style sees a difference, and that is the intention. DataSourceExcelSettings hands DataSourceExcelFactory.Instance to its base constructor, and that property is not involved here.

A test has to run on an STA thread because it creates a WPF control. It should pin down that a passed dictionary appears in the merged dictionaries, that a style for Control ends up as the control's Style, and that a Button style, a string such as "compact" and null each return a panel without an exception and with its Style unchanged. Since the accepted types cannot be read from an object parameter, I also spell them out in the parameter documentation and the class remarks.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Controls;
 using IPSxCore;
 
@@ -8,6 +9,8 @@
   /// </summary>
   /// <remarks>
   /// I plugin DataSourceExcel forniscono l´implementazione del plugin di tipo DataSource per i file sorgenti di tipo Excel.
+  /// L'interfaccia di configurazione può adottare l'aspetto dell'applicazione ospite, che lo fornisce
+  /// come System.Windows.ResourceDictionary o come System.Windows.Style.
   /// </remarks>
   public class DataSourceExcelFactory : PluginFactory
   {
@@ -56,13 +59,42 @@
     /// Restituisce l'interfaccia di configurazione (passata come parametro) per il plugin DraneTia.DataSourceExcel
     /// </summary>
     /// <param name="settings">Impostazioni da usare per la configurazione del plugin DraneTia.DataSourceExcel</param>
-    /// <param name="parameter">Parametri opzionali</param>
+    /// <param name="parameter">
+    /// Aspetto opzionale dell'interfaccia: un System.Windows.ResourceDictionary da unire alle risorse del controllo
+    /// oppure un System.Windows.Style da applicare al controllo. Ogni altro valore viene ignorato.
+    /// </param>
     /// <returns>Restituisce un oggetto DraneTia.DataSourceExcelControl</returns>
     public override Control CreateUserInterface(Settings settings, object parameter = null)
     {
       // If the settings are of another type, the control receives null and is left without
       // settings.
-      return new DataSourceExcelControl(settings as DataSourceExcelSettings);
+      var control = new DataSourceExcelControl(settings as DataSourceExcelSettings);
+      ApplyAppearance(control, parameter);
+      return control;
+    }
+
+    /// <summary>
+    /// Applica al controllo l'aspetto fornito dall'applicazione ospite
+    /// </summary>
+    /// <param name="control">Controllo a cui applicare l'aspetto</param>
+    /// <param name="parameter">Dizionario di risorse o stile; ogni altro valore viene ignorato</param>
+    private static void ApplyAppearance(Control control, object parameter)
+    {
+      var resources = parameter as ResourceDictionary;
+      if (resources != null)
+      {
+        // Merged entries rank below the control's own, so a key defined by the control keeps its value.
+        control.Resources.MergedDictionaries.Add(resources);
+        return;
+      }
+
+      // WPF throws when a style is applied to an element that its target type does not fit,
+      // so such a style is ignored.
+      var style = parameter as Style;
+      if (style != null && style.TargetType.IsInstanceOfType(control))
+      {
+        control.Style = style;
+      }
     }
   }
 }
